When storing a new attachment fails partway through a save, the save has already deleted the removed and replaced attachments and emptied Trash. The failing entry is left half moved, so a replacement that cannot be stored costs the user the document it was meant to replace. A later save may also skip the new file silently.

A failed save should leave staged entries staged and trashed entries restorable, so the user can save again or revert. Old attachments should go only once all new ones are stored. The exception should still reach the caller, and successful saves must return the same count.

Save does two jobs in a fixed order. It first walks the trashed entries, deleting the link row, the document row and the folder of each stored one, and then clears Trash on every manager. Only after that does it turn to the new entries, moving each staging folder into the document cache, renaming the file if asked, and inserting two rows. Everything destructive is therefore finished before anything that might fail for a new file has been tried.

The comment beside the status change admits the consequence: if an insert throws, later entries stay unprocessed while Trash was already cleared. The worst case is a replacement. Take a stored document D1 replaced by a staged file X.jpg. If the document insert for X.jpg throws, D1's rows and folder are already gone and Trash is empty, so nothing can bring D1 back, and the replacement is not stored either.

The failing entry itself is also left in an awkward state. Its PATH and DOC_ID are overwritten while the work is under way, not when it is finished. Suppose X.jpg has the expected name hull.png, so the target name is hull.jpg. PATH is set to hull.jpg in the cache folder before the rename runs. If the rename throws, PATH names a file that does not exist, and the next Save sees File.Exists return false and skips the entry without a word.

Two things need to change: the order of the phases, and the moment at which an entry's own fields are updated. I store all new entries first and touch Trash only when every one of them has succeeded. With D1 and X.jpg, a failing insert now leaves D1 in Trash with its rows and folder intact, and X.jpg still staged under its old path with StatusNew.

Reordering alone would not be enough. With two new entries where the second fails, the first would be stored while the old document it replaces is still there. A revert at that point would list both, because the old one comes back from Trash and the new one is already stored. So I treat the new entries as one unit: when one fails, the ones stored before it in the same call are taken back as well.

To take work back I need to know how far each entry got. I keep a small record per entry with the cache folder chosen for it, the file's current place in the cache, and the two rows once inserted. The record joins the list before any work on its entry begins, so an entry that fails halfway is rolled back like the finished ones. Copying the entry and restoring its fields afterwards would also work, but it is simpler to leave PATH, DOC_ID and STATUS alone until every new entry has gone through and then set them in one place.

I considered a database transaction around the inserts. It would cover the rows but not the folder moves, which are half of the problem, and the calls used here offer no obvious handle for one. Compensating deletes through the same delete helper that the trash phase already uses keep the change inside this class. Whether some callers already wrap a save in a transaction of their own still has to be checked. If they do, the extra deletes should be harmless.

The rollback itself can fail, most plausibly because the database connection is what broke in the first place. If the link row cannot be deleted, the database still regards the entry as attached, so moving its file away would leave a row pointing at nothing. In that case I finish the entry as stored, which matches the rows. If the link is gone and only the document row is stuck, the entry goes back to staging, and the leftover row has no link.

Moving the folder back can fail too, for instance when another process holds a file open. Then PATH follows the file to its place in the cache, so a later save or revert still finds it. None of these secondary failures replaces the first exception: each is absorbed inside the rollback, and the catch in Save rethrows what originally went wrong. Callers see the same exception as today.

An expected name with a folder part, such as Reports/a.pdf, needs one more step. The GUID folder is created first and the staging folder becomes Reports inside it, so moving Reports back leaves an empty GUID folder in the cache. The rollback removes it, without the recursive option, so it can only ever delete an empty folder. The same step covers the case where the folder was created and the move then failed.

The trash phase gets a smaller correction. Today Trash is cleared only after the whole loop, so if the third trashed entry throws, the first two stay in Trash although their rows are gone. CHECKLIST_ITEM calls Revert on its manager, and that would put such entries back as if they were still stored. I drop each entry from Trash right after its row deletes. The price is that a folder which cannot be deleted is not tried again by the next save; I prefer a stray folder to an entry without rows.

The document id depends on the given time and the entry's position in the combined new list, and neither input changes. If the delete helper only marks rows as deleted, which its time argument makes probable, the ids of rolled back rows remain taken. A retry with the same time could then collide, so I state in the summary of Save that a retry should pass a new time. Callers probably take the time fresh for each save anyway.

On success the visible result stays as it is. Two new entries and one trashed entry still return 3, and a new entry whose staged file is missing is still skipped yet counted. The claim report adds this number to its affected rows, so it has to hold. What does differ is the sequence: inserts now come before deletes. The new folders have fresh GUID names, so deleting a trashed entry's own folder afterwards does not touch them.

A test should pin down the failure paths first. Make the link insert fail for the second of two new entries with one stored entry in Trash, then check that both entries are still StatusNew with their staged files present, that Trash still holds the stored entry, and that the original exception arrives. A following save with a new time should return 3 and empty Trash. I would also cover a failing rename with an expected name, the Reports/a.pdf form leaving no empty folder behind, and a trash delete that throws on its second entry, where only the first has left Trash.

@@ -2,9 +2,10 @@
  * Keeps the attachments of one record in memory and writes them to the database only when Save
  * runs. Append loads rows that are already stored (as returned by GetDocumentAsync) and marks them
  * existing. Add and Replace copy a picked file through SaveTempFile into its own staging folder,
- * with thumbnails, and mark it new. Remove and Replace move entries into Trash. Save deletes
- * trashed stored rows, moves each new file's staging folder into the document cache and inserts
- * its rows; Revert instead drops staged folders and restores trashed stored entries. The Async
+ * with thumbnails, and mark it new. Remove and Replace move entries into Trash. Save moves each
+ * new file's staging folder into the document cache and inserts its rows, and only then deletes
+ * trashed stored rows; if storing fails, it takes that work back and leaves Trash alone. Revert
+ * instead drops staged folders and restores trashed stored entries. The Async
  * variants just run the synchronous methods through Task.Run.
  */
 using System;
@@ -70,6 +71,21 @@
         public const string ThumbnailExtension = ".jpg";
         public const string ThumbnailFolderName = "Thumbnails";
 
+        /// <summary>
+        /// How far Save has come with one staged entry. CachePath and the rows are set only once
+        /// their step is done, so Rollback knows what there is to take back.
+        /// </summary>
+        private class DocumentCommit
+        {
+            public DOCUMENT Entry { get; set; }
+            // The GUID folder directly under the document cache.
+            public string CacheRoot { get; set; }
+            // Where the file is inside the cache; null while it is still in its staging folder.
+            public string CachePath { get; set; }
+            public TELNORO_DOCUMENT DocumentRow { get; set; }
+            public TELNORO_ITEMDOC LinkRow { get; set; }
+        }
+
         public DocumentManager()
         {
             Document = new List<DOCUMENT>();
@@ -266,30 +282,61 @@
             => Save(new []{manager}, datetime);
         
         /// <summary>
-        /// Works across all managers at once. Trash is handled first: stored entries get their link
-        /// row and document row deleted with the given time, and each trashed file's folder is
-        /// removed unless that folder is the cache root itself, as it is for a stored path with no
-        /// subfolder. Trash is then cleared. Returns the trashed count plus the new count,
-        /// including new entries skipped because their staged file was missing.
+        /// Works across all managers at once. New entries are stored first, as one unit: if one
+        /// fails, those before it are rolled back, Trash is left as it is and the exception is
+        /// passed on. Then trashed stored entries get their link row and document row deleted with
+        /// the given time, and each trashed file's folder is removed unless that folder is the
+        /// cache root itself, as it is for a stored path with no subfolder. Returns the trashed
+        /// count plus the new count, including new entries skipped because their staged file was
+        /// missing. Document ids depend on the given time, so a retry should pass a new one.
         /// </summary>
         public static int Save(IEnumerable<DocumentManager> collection, DateTime datetime)
         {
             var trashFiles = collection.Select(x => x.Trash).Combine().ToList();
             var newFiles = collection.Select(x => x.Document.Where(v => v.STATUS == StatusNew)).Combine().ToList();
-            foreach (var process in trashFiles)
-            {
-                if (process.STATUS == StatusExisted)
-                {
-                    TELNORODelete(datetime, "TELNORO_ITEMDOC", "ITEM_ID = @P0 AND DOC_ID = @P1", process.ITEM_ID, process.DOC_ID);
-                    TELNORODelete(datetime, "TELNORO_DOCUMENT", "DOC_ID = @P0", process.DOC_ID);
-                }
-                var directory = Path.GetDirectoryName(process.PATH);
-                if (AppSetting.DOCUMENT_CACHE_DIRECTORY != directory && Directory.Exists(directory))
-                {
-                    Directory.Delete(directory, true);
-                }
-            }
-            collection.ForEach(x => x.Trash.Clear());
+            var commits = new List<DocumentCommit>();
+            try
+            {
+                StoreNewFiles(newFiles, datetime, commits);
+            }
+            catch (Exception)
+            {
+                // The failing entry is the last one listed, so the work is undone newest first.
+                for (var n = commits.Count - 1; n >= 0; n--)
+                {
+                    Rollback(commits[n], datetime);
+                }
+                throw;
+            }
+            commits.ForEach(x => Complete(x));
+            foreach (var manager in collection)
+            {
+                foreach (var process in manager.Trash.ToList())
+                {
+                    if (process.STATUS == StatusExisted)
+                    {
+                        TELNORODelete(datetime, "TELNORO_ITEMDOC", "ITEM_ID = @P0 AND DOC_ID = @P1", process.ITEM_ID, process.DOC_ID);
+                        TELNORODelete(datetime, "TELNORO_DOCUMENT", "DOC_ID = @P0", process.DOC_ID);
+                    }
+                    // Dropped as soon as its rows are gone, so that after a later failure Revert
+                    // cannot restore an entry that has no rows.
+                    manager.Trash.Remove(process);
+                    var directory = Path.GetDirectoryName(process.PATH);
+                    if (AppSetting.DOCUMENT_CACHE_DIRECTORY != directory && Directory.Exists(directory))
+                    {
+                        Directory.Delete(directory, true);
+                    }
+                }
+            }
+            return trashFiles.Count + newFiles.Count;
+        }
+
+        /// <summary>
+        /// Moves the staged files into the document cache and inserts their rows. Apart from
+        /// EXISTED the entries keep their staged values; Complete updates them afterwards.
+        /// </summary>
+        private static void StoreNewFiles(List<DOCUMENT> newFiles, DateTime datetime, List<DocumentCommit> commits)
+        {
             for (var n = 0; n < newFiles.Count; n++)
             {
                 var process = newFiles[n];
@@ -297,12 +344,17 @@
                 // rows.
                 if ((process.EXISTED = File.Exists(process.PATH)))
                 {
+                    // Listed before anything is touched, so an entry that fails halfway is rolled
+                    // back too.
+                    var commit = new DocumentCommit { Entry = process };
+                    commits.Add(commit);
                     var extension = Path.GetExtension(process.PATH);
                     var directory = Path.GetDirectoryName(process.PATH);
                     // With EXPECTED_NEW_FILENAME "Reports/a.pdf", the GUID folder is created and
                     // the target becomes cache/GUID/Reports; without a folder part it is
                     // cache/GUID.
                     var common_commit_dir = Guid.NewGuid().ToString().ToUpper();
+                    commit.CacheRoot = AppSetting.DOCUMENT_CACHE_DIRECTORY.PathCombine(common_commit_dir);
                     if (!Path.GetDirectoryName(process.EXPECTED_NEW_FILENAME).IsNullOrWhiteSpace())
                     {
                         Directory.CreateDirectory(AppSetting.DOCUMENT_CACHE_DIRECTORY.PathCombine(common_commit_dir));
@@ -314,25 +366,24 @@
                     // an expected filename that has a folder part, the GUID folder is created
                     // first so the nested target's parent exists before the move.
                     Directory.Move(directory, commit_dir);
+                    commit.CachePath = commit_dir.PathCombine(Path.GetFileName(process.PATH));
                     // The expected name keeps the staged extension: expected "hull.png" with
                     // staged "X.jpg" gives "hull.jpg".
                     var filename = process.EXPECTED_NEW_FILENAME == null ? Path.GetFileName(process.PATH) : Path.GetFileNameWithoutExtension(process.EXPECTED_NEW_FILENAME) + extension;
-                    var original_filename = Path.GetFileName(process.PATH);
-                    process.PATH = commit_dir.PathCombine(filename);
                     if (process.EXPECTED_NEW_FILENAME != null)
                     {
                         // Renames the file inside the moved folder from its GUID name to the
                         // expected name.
-                        File.Move(commit_dir.PathCombine(original_filename), process.PATH);
-                    }
-                    // Reads the thumbnails again from their new location under the cache.
-                    BindValue(process);
+                        var stored_path = commit_dir.PathCombine(filename);
+                        File.Move(commit.CachePath, stored_path);
+                        commit.CachePath = stored_path;
+                    }
                     // XPATH is relative to the cache directory, which Append prefixes again when
                     // the row is loaded. DOC_ID gets the shared time and the entry's 1-based
                     // position in the combined new list.
                     var document = new TELNORO_DOCUMENT
                     {
-                        DOC_ID = process.DOC_ID = NewDocId(datetime, n + 1),
+                        DOC_ID = NewDocId(datetime, n + 1),
                         DOCCLASS_ID = "0",
                         NAME = filename,
                         XPATH = common_commit_dir.PathCombine(filename),
@@ -374,13 +425,85 @@
                         REC_REVDATE = datetime
                     };
                     TELNOROExecute(ScriptPrepare(document).ToInsertCommand());
+                    commit.DocumentRow = document;
                     TELNOROExecute(ScriptPrepare(item_doc).ToInsertCommand());
-                    // The status flips only after both inserts; if an insert throws, later entries
-                    // stay unprocessed while Trash was already cleared.
-                    process.STATUS = StatusExisted;
-                }
-            }
-            return trashFiles.Count + newFiles.Count;
+                    commit.LinkRow = item_doc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a staged entry whose rows are inserted into a stored one.
+        /// </summary>
+        private static void Complete(DocumentCommit commit)
+        {
+            var entry = commit.Entry;
+            entry.DOC_ID = commit.DocumentRow.DOC_ID;
+            entry.PATH = commit.CachePath;
+            entry.STATUS = StatusExisted;
+            // Reads the thumbnails again from their new location under the cache.
+            BindValue(entry);
+        }
+
+        /// <summary>
+        /// Deletes the rows of one entry and moves its folder back to staging. Failures in here are
+        /// swallowed, so Save can undo the other entries and pass on the first exception.
+        /// </summary>
+        private static void Rollback(DocumentCommit commit, DateTime datetime)
+        {
+            var entry = commit.Entry;
+            try
+            {
+                if (commit.LinkRow != null)
+                {
+                    TELNORODelete(datetime, "TELNORO_ITEMDOC", "ITEM_ID = @P0 AND DOC_ID = @P1", commit.LinkRow.ITEM_ID, commit.LinkRow.DOC_ID);
+                    commit.LinkRow = null;
+                }
+                if (commit.DocumentRow != null)
+                {
+                    TELNORODelete(datetime, "TELNORO_DOCUMENT", "DOC_ID = @P0", commit.DocumentRow.DOC_ID);
+                }
+            }
+            catch (Exception)
+            {
+                if (commit.LinkRow != null)
+                {
+                    // Still linked in the database, so the file stays and the entry counts as
+                    // stored. A document row without a link is never loaded and needs no care.
+                    Complete(commit);
+                    return;
+                }
+            }
+            try
+            {
+                if (commit.CachePath != null)
+                {
+                    var commit_dir = Path.GetDirectoryName(commit.CachePath);
+                    var staged_name = commit_dir.PathCombine(Path.GetFileName(entry.PATH));
+                    if (commit.CachePath != staged_name)
+                    {
+                        File.Move(commit.CachePath, staged_name);
+                        commit.CachePath = staged_name;
+                    }
+                    Directory.Move(commit_dir, Path.GetDirectoryName(entry.PATH));
+                    commit.CachePath = null;
+                }
+                // Only an expected filename with a folder part leaves an empty GUID folder here.
+                if (Directory.Exists(commit.CacheRoot))
+                {
+                    Directory.Delete(commit.CacheRoot);
+                }
+            }
+            catch (Exception)
+            {
+                if (commit.CachePath != null)
+                {
+                    // The folder is stuck in the cache; the entry follows its file, so the next
+                    // Save or Revert still finds it.
+                    entry.PATH = commit.CachePath;
+                    BindValue(entry);
+                }
+            }
         }
         
         public static Task SaveAsync(IEnumerable<DocumentManager> collection, DateTime datetime)
